Endpoint reads react badly to a single odd value. If one node row holds a value of the wrong type, building the node list fails outright and nothing says which node was at fault. An agent version that does not parse throws out of the hardware management compatibility check. When endpoint counts are incomplete, the error does not say which count is missing.

One bad node row should be logged with its ID and left out of the list. An unreadable agent version should count as no hardware management compatibility. The count error should name what is missing.

The three weaknesses share a cause: a conversion or lookup fails and the failure is either far too wide or too vague. The row mapping runs inside `nodes.ForEach` with direct casts such as `(BrandIdentity)((int)x["Brand"])`. If that cast fails for one row, the exception leaves the loop and `return nodeDTOs` is never reached, so the good rows are lost as well. The message is only the runtime's cast text, which carries no node ID.

The summary loop already shows the policy I want. Its catch block logs the endpoint ID and the exception message, then continues with the next row. That protection can only help once the DTOs exist, though, and those summaries are probably built from this same row mapping, so a bad cast gets past it. I therefore apply the same skip-and-log rule where the casts happen, and have both places write the log text through one small helper, so the wording stays as it is today and cannot drift apart.

Take three rows A, B and C where B has a null `Brand`. Today, unboxing that null to `int` throws a `NullReferenceException` and the caller gets no list at all. With the new lines, A and C come back in order, and the log has "Unexpected exception, Endpoint skipped -EndpointID: " followed by B's ID and the message. If `Brand` held a boxed `long` instead, the `InvalidCastException` would be treated the same way. Nothing half-built ends up in the list, because the object initializer has to finish before `Add` runs.

I catch only those two exception types rather than everything. They are what a wrong or null value produces in a direct cast. A column that is absent altogether is a different problem: it affects every row, and swallowing it would turn a broken query into an empty list that looks valid. The row indexer most likely reports that with another exception type, which still propagates. The one cost is that a column whose type is wrong in every row now gives an empty list plus one log entry per row. I accept that, since the summary loop already takes the same trade, and the log makes it plain.

`GetHardwareManagementCompatibility` drops the first character and calls `Version.Parse`. For "v0.4.90" that works and `hwSku` is returned. For "v0.4.90-beta" the parse throws a `FormatException`, and an empty string already fails at `Substring(1)`. With an emptiness check and `Version.TryParse`, both give `HwSku.None`, while "v0.4.90" still returns `hwSku` and "v0.4.89" still gives `None`. I choose `None` because agents at or below 0.4.89 already get it, so it is the existing answer when support is not established. Passing `hwSku` through would claim support that the version does not confirm.

The count check throws "Could not parse endpoint count values" whether one key or both are absent. The two booleans already know which, so the message can say so. If only `ProvisionedEndpointsCount` is missing, the text becomes "Could not parse endpoint count values, missing: ProvisionedEndpointsCount"; if both are missing, they are listed with a comma. I keep the exception type and the opening words, so a handler that looks for that beginning still matches. Returning zero for an absent count would be worse, as zero is a legitimate count.

The comment saying that each row produces one DTO becomes false and has to change, as does the one saying that `Version.Parse` throws. Anyone who uses the DTO list directly may now receive fewer items than there are rows, which is the intended difference and the main thing a caller would notice.

Tests should pin down a middle row with a null `Brand`, expecting its neighbours in order and a log entry carrying its ID, and an exception of any other type still leaving the mapping. They should also cover the version strings "v0.4.89", "v0.4.90", "v0.4.90-beta" and an empty one, and the count message for each key missing alone and for both together.

@@ -396,13 +396,14 @@
         /// <returns>HwSku enum value</returns>
         private HwSku GetHardwareManagementCompatibility(string agentVersion, HwSku hwSku)
         {
-            // The first character is dropped before parsing, so "v0.4.90" is parsed as 0.4.90;
-            // Version.Parse throws if what remains is not a version.
-            agentVersion = agentVersion.Substring(1);
+            // The first character is dropped before parsing, so "v0.4.90" is parsed as 0.4.90. A
+            // version that is empty or does not parse gives None, because support cannot be
+            // confirmed for it.
+            if (string.IsNullOrEmpty(agentVersion) || !Version.TryParse(agentVersion.Substring(1), out var parsedAgentVersion)) return HwSku.None;
             var featureAgentVersion = Version.Parse("0.4.89");
             // Agents at 0.4.89 or lower get None whatever the platform reports; for example 0.4.89
             // gives None and 0.4.90 passes hwSku through.
-            if (Version.Parse(agentVersion).CompareTo(featureAgentVersion) <= 0) return HwSku.None;
+            if (parsedAgentVersion.CompareTo(featureAgentVersion) <= 0) return HwSku.None;
             return hwSku;
         }
 
@@ -457,9 +458,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the node ID and the exception message are logged, and the loop goes on
-                    // with the next row.
-                    MeshServersCommon.MeshLogger.Log(MeshServersCommon.MeshLogger.Message.Exception, "Unexpected exception, Endpoint skipped -EndpointID: " + endpointSummary.NodeID + " -Message: " + ex.Message);
+                    // The loop goes on with the next row.
+                    LogSkippedEndpoint(endpointSummary.NodeID, ex);
                 }
             }
             return endpointSummariesList;
@@ -475,8 +475,9 @@
             var nodes = await NodeManager.GetNodesWithConnectionAsync(domainEntities);
             
             var nodeDTOs = new List<NodeDTO>();
-            // The node manager's order is kept, and each row produces one DTO.
-            nodes.ForEach(x =>
+            // The node manager's order is kept, and each row produces one DTO, unless one of its
+            // values does not fit its cast; such a row is logged and skipped.
+            nodes.ForEach(x => MapRowOrSkip(x["NodeID"], () =>
             {
                 nodeDTOs.Add(new NodeDTO()
                 {
@@ -501,8 +502,32 @@
                     Fqdn             = (string)x["Fqdn"],
                     Brand            = (BrandIdentity)((int)x["Brand"])
                 });
-            });
+            }));
             return nodeDTOs;
+        }
+
+        /// <summary>
+        /// Runs the mapping of one node row; a null or wrongly typed value is logged with the node
+        /// ID and the row is skipped, while any other exception reaches the caller.
+        /// </summary>
+        private static void MapRowOrSkip(object nodeId, Action mapRow)
+        {
+            try
+            {
+                mapRow();
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                LogSkippedEndpoint(nodeId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs only the node ID and the exception message of an endpoint left out of a list.
+        /// </summary>
+        private static void LogSkippedEndpoint(object nodeId, Exception ex)
+        {
+            MeshServersCommon.MeshLogger.Log(MeshServersCommon.MeshLogger.Message.Exception, "Unexpected exception, Endpoint skipped -EndpointID: " + nodeId + " -Message: " + ex.Message);
         }
 
         /// <summary>
@@ -694,11 +719,14 @@
 
             bool endpointsCountParsed = endpointSummaryCounts.TryGetValue("EndpointsCount", out var endpointsCount);
             bool provisionedEndpointsCountParsed = endpointSummaryCounts.TryGetValue("ProvisionedEndpointsCount", out var provisionedEndpointsCount);
-            // Both keys must be present; if either is missing an exception is thrown instead of
-            // returning a partial count.
+            // Both keys must be present; if either is missing an exception naming it is thrown
+            // instead of returning a partial count.
             if (!endpointsCountParsed || !provisionedEndpointsCountParsed)
             {
-                throw new Exception("Could not parse endpoint count values");
+                var missingCounts = new List<string>();
+                if (!endpointsCountParsed) { missingCounts.Add("EndpointsCount"); }
+                if (!provisionedEndpointsCountParsed) { missingCounts.Add("ProvisionedEndpointsCount"); }
+                throw new Exception("Could not parse endpoint count values, missing: " + string.Join(", ", missingCounts));
             }
 
             return new EndpointSummaryCount()
